MoveCollection fills the free slots of a destination track list and returns only how many items it overwrote. When the source holds more movable tracks than the destination has slots, the surplus tracks are dropped silently, and the caller cannot tell that this happened or which tracks are affected. Callers should be able to spread one source list over several destination lists, continuing each time at the first track that has not been moved, and to see when nothing is left. Existing calls must keep their signature, their results and the items they write.

MoveCollection works with two lists of independent size. It collects the destination slots that may be overwritten, intAddNum of them, and then walks the source, writing each item flagged Appended, Registered or Modified into the next slot. Nothing guarantees that there are as many slots as movable source items, so the interesting case is the one where the slots run out first.

In that case the check `if (intCopyIndex >= intAddNum) break;` leaves only the switch. The foreach goes on to the end of the source, but every further movable item is passed over without a trace. The method then returns intCopyIndex, which at that point equals the number of slots. A caller who gets that number back cannot distinguish a source that fitted exactly from one that lost half of its tracks.

The comment's own example shows this with one more item. The slots are {2, 4}, and the source flags are Modified, Deleted, Appended and now also Registered. The present lines write position 0 into dest[2], skip position 1 and write position 2 into dest[4]. At position 3 intCopyIndex is 2 and intAddNum is 2, so the item is ignored and the method returns 2. Without the fourth item it also returns 2.

What a caller needs is a source position to continue from. The count cannot serve as one, because skipped items such as the Deleted one at position 1 are not part of it. Continuing at position 2 after a return value of 2 would move the Appended item a second time. So the position has to be counted over every source item, whatever its flag, and has to be reported separately from the number of writes.

I therefore add an overload that takes `ref int intSourceIndex`. On entry it is the position of the first source item to consider, and on return it is the position of the first movable item that found no slot. If there is no such item, it is the number of source items, which the caller can compare with the size of its own list. A ref parameter suits this, because the same variable goes unchanged from one call to the next.

I considered returning the leftover items as a list instead. That tells the caller what was lost, but the leftovers would then need to be a CTrackInfoCollection of the source version before they could be passed to this method again. A position avoids building a second source list and leaves the source untouched. I also prefer it to a static field that remembers the progress, since the class comment promises that calls share no state.

The three-parameter method stays and delegates with a local intSourceIndex of 0. With that value the new test `intSourcePos < intSourceIndex` is never true, so the same items go into the same slots in the same order and the same count comes back. The only thing it discards is the resulting position. Its remarks now say plainly that surplus items are not written, so that a reader knows when to choose the other overload.

Under the new lines the four-item example still writes dest[2] and dest[4] and returns 2, but intSourceIndex comes back as 3. Suppose the next call gets another destination list with one slot. Positions 0 to 2 are passed over because they lie before 3, the Registered item is written, and the method returns 1. No item has been left without a slot, so intSourceIndex becomes 4, the number of source items.

Trailing items that are not movable deserve care. Take a source with the flags Appended and Deleted and a destination with one slot. The first item fills the slot, and the second is never a candidate, so intRestIndex stays at -1 and intSourceIndex becomes 2. Had I simply reported the position after the last write, the caller would get 1 and would look for another destination list although nothing remains to be moved.

I keep the foreach running after the slots are used up, although it could stop at the first leftover item. The present loop reads the EditFlag of every source item, so a null entry late in the list raises an exception today, and stopping early would quietly change that for existing callers. The cost is a walk over the rest of the list, which happens already. This is why intRestIndex is set only while it is still negative: later leftovers must not replace the first one.

When the destination offers no slot at all, or intStartIndex is past its end, the source is not read today, and I leave it that way. The position then keeps its value and the method returns 0. That is a sensible answer for a continuing caller, who can try the same position with the next list. It does mean that a loop has to supply a new destination list each time, rather than repeat the call with a full one.

The same destination list is the main trap for users of the overload. ConvertItem overwrites the fields of the existing item, and the edit flag is probably among them, mapped from the source flag. A slot filled from a Registered source would then be Registered again and would be collected as a slot by a second call. I document that the same list must not be passed twice unless intStartIndex lies behind the items already written, because the method cannot recognise this itself.

The position is assigned only after the loop has finished. If ConvertItem throws halfway, the caller's variable still has its old value, so a repeated call starts with the same source item instead of skipping some. Items written before the exception stay written, as they do now. A negative position behaves like 0, because no item lies before it, and a position beyond the end writes nothing and comes back as the number of source items if there is at least one slot.

Tests should pin down the four-item example through both overloads: the same two writes and a return value of 2, plus the position 3 from the new one. A second call with a fresh list should move exactly the remaining item and report 4. I would also check the trailing Deleted case, a destination without slots that leaves the position alone, and an exact fit. The file header and the class summary need a sentence each, since they describe the moves and the independence of calls.

@@ -2,7 +2,10 @@
 /*
  * Converts track records from the V711 data objects into the V515s data objects. CreateCollection
  * builds a fresh destination list, while MoveCollection overwrites chosen items of an existing
- * destination list in place. Both go through ConvertItem, which builds the track setting through
+ * destination list in place. When the source has more items to move than the destination has
+ * slots, one MoveCollection overload reports the source position it has reached, so that a further
+ * call can carry on there with another destination list.
+ * All of them go through ConvertItem, which builds the track setting through
  * ConvertTrackSetting and rebuilds each counter list through ConvertTypeCounter and
  * ConvertSizeCounter. Those helpers create a new destination object when their ref argument is
  * null, and every call in this class passes null, so nested objects are always new. Edit flags are
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// All members are static and the class holds no fields, so calls share no state and can come
-    /// in any order.
+    /// in any order. A move that is spread over several calls keeps its position in a variable of
+    /// the caller, not in this class.
     /// </summary>
     public class CTrack
     {
@@ -47,8 +51,41 @@
         /// Move elements of the CTrackInfoCollection from the other version
         /// to the CTrackInfoCollection which is of its own version.
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Source items that find no slot in destList are not written, and the result does not tell
+        /// whether there were any. Use the overload with intSourceIndex to carry on with them.
+        /// </remarks>
         public static int MoveCollection(DataObjectV711.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV515s.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
+        {
+
+            // The source is always read from its first item, and the position reached is dropped.
+            int intSourceIndex = 0;
+
+            return MoveCollection(sourceList, ref destList, intStartIndex, ref intSourceIndex);
+
+        }
+
+        /// <summary>
+        /// Move elements of the CTrackInfoCollection from the other version, beginning with the
+        /// source item at intSourceIndex, so that one source list can be spread over several
+        /// destination lists.
+        /// </summary>
+        /// <remarks>
+        /// Set intSourceIndex to 0 for the first call and pass the same variable to the next call
+        /// together with another destination list. An overwritten item takes over the edit flag of
+        /// its source item and can count as a slot again, so the same destination list must not be
+        /// passed twice unless intStartIndex lies behind the items already written.
+        /// </remarks>
+        /// <param name="sourceList">Source items, the same list for every call of one move</param>
+        /// <param name="destList">Destination items, of which the free slots are overwritten</param>
+        /// <param name="intStartIndex">Index of the first destination item that may be overwritten</param>
+        /// <param name="intSourceIndex">
+        /// In: position of the first source item to move. Out: position of the first source item
+        /// that still has to be moved, or the number of source items when none is left. It keeps
+        /// its value when destList offers no slot.
+        /// </param>
+        /// <returns>Number of destination items overwritten by this call</returns>
+        public static int MoveCollection(DataObjectV711.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV515s.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, ref int intSourceIndex)
         {
 
             // Index of the destination collection counter
@@ -59,9 +96,13 @@
             // null and grows by one element per match through Array.Resize, so its length always
             // equals intAddNum.
             int[] intIndexDest = null;
-
-            // Nothing is moved, and 0 is returned, when intStartIndex is past the last index of
-            // destList.
+            // Position of the current source item, counted over all items whatever their flag
+            int intSourcePos = 0;
+            // Position of the first source item that finds no slot, -1 as long as there is none
+            int intRestIndex = -1;
+
+            // Nothing is moved, 0 is returned and intSourceIndex keeps its value when
+            // intStartIndex is past the last index of destList.
             if (intStartIndex <= destList.Count - 1)
             {
 
@@ -84,23 +125,35 @@
                 // Example: start index 2 with destination flags Registered, Deleted, Appended at
                 // indexes 2 to 4 gives slots {2, 4}. Source flags Modified, Deleted, Appended then
                 // write the first source item into dest[2], skip the second, write the third into
-                // dest[4], and the method returns 2.
+                // dest[4], and the method returns 2. A fourth source item flagged Registered finds
+                // no slot, so intSourceIndex comes back as 3, which is the position of that item.
                 if (intAddNum > 0)
                 {
-                    // Source items flagged Add, None or Update fill the collected slots in order;
-                    // other flags are skipped and use up no slot. Such source items beyond the
-                    // slots are not written.
+                    // Source items flagged Appended, Registered or Modified fill the collected
+                    // slots in order, beginning at intSourceIndex; other flags are skipped and use
+                    // up no slot. The first such item beyond the slots is remembered for the
+                    // caller.
                     foreach (DataObjectV711.Device.UserAuth.CTrackInfo sourceItem in sourceList)
                     {
+                        // Each break in this switch leaves only the switch, so the foreach visits
+                        // every source item and intSourcePos stays in step with it.
                         switch (sourceItem.EditFlag)
                         {
                             case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Appended:
                             case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Registered:
                             case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Modified:
-                                // This break leaves only the switch, so the foreach keeps visiting
-                                // the remaining source items but writes nothing once every slot is
-                                // used.
-                                if (intCopyIndex >= intAddNum) break;
+                                // Items before the start position belong to an earlier call.
+                                if (intSourcePos < intSourceIndex) break;
+                                if (intCopyIndex >= intAddNum)
+                                {
+                                    // Every slot is used. Only the first item left over counts,
+                                    // because the next call has to begin with it.
+                                    if (intRestIndex < 0)
+                                    {
+                                        intRestIndex = intSourcePos;
+                                    }
+                                    break;
+                                }
                                 // Passing the existing item makes ConvertItem overwrite its
                                 // fields, so the returned reference is the same object and is not
                                 // stored again. destList itself is never reassigned, and its size
@@ -109,14 +162,28 @@
                                 intCopyIndex = intCopyIndex + 1;
                             break;
                         }
+                        intSourcePos = intSourcePos + 1;
+                    }
+
+                    // The position is handed back only after the whole pass, so an exception in
+                    // ConvertItem leaves the caller's value as it was. Without a leftover item
+                    // intSourcePos is now the number of source items.
+                    if (intRestIndex < 0)
+                    {
+                        intSourceIndex = intSourcePos;
+                    }
+                    else
+                    {
+                        intSourceIndex = intRestIndex;
                     }
                 }
 
             }
 
             // The result is the number of destination items overwritten. It is 0 when the start
-            // index is past the end, when no slot was found, or when no source item has a matching
-            // flag.
+            // index is past the end, when no slot was found, or when no source item from
+            // intSourceIndex on has a matching flag. Whether source items are left over can be
+            // seen only from intSourceIndex, not from this number.
             return intCopyIndex;
 
         }
